Upgrade scripts whose batch separator is written as "go", has spaces or tabs around it, or carries a trailing "--" comment are not split there, so the separator goes to SQL Server as batch text. Such lines should separate batches just as a plain "GO" does, so that upgrades do not break over formatting.

GetNextBlock collects lines until strLine.Equals(DELIMITER) is true, and that comparison is exact and case-sensitive. The comment above the loop admits that "go" or "GO " stays inside the batch. Since SQL Server does not accept GO as a statement, keeping it there defeats the purpose of the splitter. The usual result is probably a syntax error, though in some positions the server may read the word as an alias and quietly run two batches as one. Trailing blanks are especially awkward because nobody sees them when reading the script.

With "DROP TABLE A", "go", "CREATE TABLE B (Id int)" on three lines, the present loop returns a single block holding all three, separator included. With the new check the first call returns the DROP line and the second returns the CREATE line. A line such as "GO -- end of tables" is swallowed in the same way today and becomes a separator too.

I put the decision in a small IsDelimiter helper that cuts the line at the first "--", trims what remains and compares it with DELIMITER ignoring case. Normalising the whole script before reading it would be the alternative, but that risks altering the SQL itself; here the line is only inspected, and any line that is not a separator is still appended exactly as read. The comparison is ordinal, so the machine's culture has no say in it. The loop keeps its shape, and the two comments describing an exact match have to be corrected.

The match still covers the whole line apart from the comment, so "GOTO Done", "GO 5" and "-- GO" remain batch text as they do now. The splitter does not track block comments or multi-line string literals: a lone "go" inside one will now split, as a lone "GO" already does. I accept that for consistency. Tests should pin down "go", "GO" followed by a space, a tab-indented "Go" and the commented form as separators, the three non-matches above, and plain "GO" splitting as before.

@@ -80,20 +80,28 @@
 		}
 
 		/// <summary>
-		/// Splits a script into batches on lines equal to "GO", since SQL Server does not accept GO
-		/// as a statement.
+		/// Splits a script into batches on "GO" lines, since SQL Server does not accept GO as a
+		/// statement. Letter case, surrounding whitespace and a trailing "--" comment do not
+		/// matter.
 		/// </summary>
 		private class SqlScriptIterator {
 			public SqlScriptIterator(string strScript) {
 				m_stringReader = new StringReader(strScript);
 			}
 
+			private bool IsDelimiter(string strLine) {
+				int iComment = strLine.IndexOf("--", StringComparison.Ordinal);
+				string strCode = (iComment < 0) ? strLine : strLine.Substring(0, iComment);
+				return strCode.Trim().Equals(DELIMITER, StringComparison.OrdinalIgnoreCase);
+			}
+
 			public string GetNextBlock() {
 				StringBuilder strScript = new StringBuilder();
 				string strLine = m_stringReader.ReadLine();
-				// The match is exact and case-sensitive, so "go" or "GO " with spaces stays inside
-				// the batch.
-				while (strLine != null && !strLine.Equals(DELIMITER)) {
+				// The separator must stand alone on its line apart from a comment, so "GOTO Done"
+				// or "GO 5" stays inside the batch. Block comments and multi-line string literals
+				// are not tracked, so a lone GO inside one still splits.
+				while (strLine != null && !IsDelimiter(strLine)) {
 					strScript.Append(strLine);
 					strScript.Append(Environment.NewLine);
 					strLine = m_stringReader.ReadLine();
